The remote display uses one countdown for both the phone lifeline and the answer timer, and the two get mixed up. A phone call that starts after the answer timer can run on the answer timer's remaining time. A pause does not always stop the digits. When a call ends while the answer timer is paused, the call's number stays up as if it were the answer time.

Each countdown should show only its own time. A pause should hold the answer timer's own last number, or stop the countdown if it never had one. A call with no time left should show 0 in place of a leftover answer time. Contestants rely on these digits.

The countdown on the remote display has two possible owners, the phone lifeline and the answer timer, but the code stores only one deadline, `_phoneCountdownEndsAtUnixMs`, and one last value, `_lastPhoneCountdownSeconds`. Nothing records which of the two owners wrote them. As long as only one countdown runs between two stops, that is enough. The trouble starts when one takes over from the other without passing through `StopPhoneCountdownTimer`, and the branches in `ApplyLifelines` allow exactly that.

The first fault is in `SyncPhoneCountdown`. It derives a deadline from `CountdownSecondsRemaining` only when `_phoneCountdownEndsAtUnixMs` is 0 or less. If the answer timer has just been running, the field still holds the answer deadline, so the phone seconds are ignored. Say the answer deadline lies at 20000 ms on some clock, and at 5000 ms a phone payload arrives with 30 seconds remaining and no `CountdownEndsAtUnixMs`. The present code keeps 20000 and shows 15. It should show 30, with a deadline of 35000.

The same field causes a second variant when the server does send a phone deadline. That deadline is adopted only if it differs from `_phoneCountdownSourceEndsAtUnixMs`. Suppose the phone runs on 40000, the answer timer then takes over with 60000, and the phone becomes active again, still with 40000. The payload matches the remembered source value, so it is not adopted, and the phone countdown goes on with 60000.

The third fault concerns pausing. There are two tick handlers: the one in `EnsureRemoteCountdownTimer` checks `_answerTimerPaused`, while the one in `SyncPhoneCountdown` does not. Both methods leave an existing timer alone, so whichever ran first decides the behaviour. If a phone countdown created the timer and the answer timer follows without a stop, a later pause has no effect on the ticks. A display paused at 8 moves on to 7 and 6.

The fourth fault is the value a pause holds. The pause branch renders `_lastPhoneCountdownSeconds`, which is simply the last number rendered by anyone. Continue the first example, but let the server send a proper phone deadline with 12 seconds left when the call ends. If the next state has the answer timer paused and not active, the display stays at 12, or keeps falling from 12 if the phone handler owns the timer. The answer timer's own number was 15, and that is what the contestant should see.

All four come from the missing owner, so I want to make the owner explicit. A small private enum, `CountdownSource`, says whether the deadline belongs to nobody, the phone or the answer timer. `SelectCountdownSource` is the only place that changes it, and when the owner really changes it clears both the deadline and the remembered phone deadline. A repeated state from the same owner changes nothing there, so a deadline derived from seconds is not restarted by every update.

I considered two separate deadline fields, one for each owner. That would also stop the phone from reading the answer deadline, but the old phone deadline would then survive an answer timer in between, and a second call with only a seconds value would pick it up. I would still need a rule for clearing it. Clearing on a change of owner covers that case with the fields that already exist.

The last answer value does need its own memory, because it has to survive a phone countdown that overwrites the digits. `_lastAnswerTimerSeconds` starts at -1 and is written whenever a number is rendered from an answer deadline. With it, the pause branch in the example renders 15 after the call instead of 12. It also selects the answer timer as the owner, so the old phone deadline is gone and no tick can pull the digits down.

One consequence needs a decision: a pause may arrive when the answer timer has never shown a number, for example when the first thing this display sees is a phone countdown. Today that pause holds on to the phone's number. I let it fall through to the stop path instead, which hides the countdown unless the phone lifeline is still active. A call's time presented as the answer time is misleading, and there is no correct number to offer.

The other corner is a phone payload marked active with neither a deadline nor any seconds. Today it leaves a running answer countdown on screen and ticking. Once the answer deadline is dropped, those digits would stand still at an answer value, which is no better. So when a number is already showing, I render 0, which is what the payload says. When nothing has been rendered yet, nothing is rendered, as now.

With the owner known, one tick handler is sufficient. `SyncPhoneCountdown` can call `EnsureRemoteCountdownTimer` instead of building its own `DispatcherTimer`. The pause check is safe for the phone because the phone branch sets `_answerTimerPaused` to false before it syncs. The 200 ms interval stays. `RenderActiveCountdown` takes over the check for a missing deadline, so a tick that was already queued when the countdown stops still renders nothing.

`ApplyLifelines` ends each of its four countdown branches with the same three calls: the text overlay, the audience UI and the TV context. I move the countdown decision into its own method, `ApplyCountdown`, and make those three calls once after it. The order stays countdown, overlay, audience, TV context in every case, and the returns in the countdown branches can no longer skip any of them. The signature of `ApplyLifelines` does not change, so the remote candidate presenters, which pass either the previous state or null as the third argument, are unaffected.

I leave one behaviour alone on purpose. If a state has the answer timer both active with a deadline and paused, the active branch wins, renders the value from that deadline once, and the ticks are then skipped. Whether the server ever sends that combination still has to be checked, and changing it would mean second-guessing a deadline the server chose. A pause in that form also updates the remembered answer value, so a later pause without a deadline holds the number last shown.

Tests should drive `ApplyLifelines` with a fake view and look at the numbers passed to `ShowPhoneAnswerCountdown`. They should cover an answer timer followed by a phone payload with only seconds, a phone deadline that returns unchanged after an answer timer, and a call that ends into a pause, which must bring back the answer value. A phone countdown followed by an answer timer and then a pause needs a pumped dispatcher to show that the digits stay still. The two corners, a pause with no answer value and an active call with no time, deserve a case each.

@@ -21,6 +21,14 @@
 /// <summary>Remote passive: Phone/Audience LIVE-Parität, Phone-Picker, Design, Money-Ladder.</summary>
 internal sealed class RemoteDisplayApplier
 {
+    /// <summary>Owner of the shared countdown display.</summary>
+    private enum CountdownSource
+    {
+        None,
+        Phone,
+        AnswerTimer
+    }
+
     /// <summary>
     /// Last audience phase applied; passed to ResolveMonotonicAudiencePhase together with the next
     /// raw phase, and compared to detect entering "read".
@@ -52,10 +60,15 @@
     /// </summary>
     private int[] _cachedAudienceVotePercents;
     /// <summary>
-    /// Countdown deadline in Unix milliseconds that timer ticks render from; 0 means no countdown
-    /// is running.
+    /// Countdown deadline in Unix milliseconds that timer ticks render from. It belongs to
+    /// _countdownSource; 0 means that source has no deadline.
     /// </summary>
     private long _phoneCountdownEndsAtUnixMs;
+    /// <summary>
+    /// Owner of the current deadline; changed only by SelectCountdownSource, which drops the
+    /// deadline of the previous owner.
+    /// </summary>
+    private CountdownSource _countdownSource;
     /// <summary>
     /// Last deadline taken from a phone payload, so only a changed server deadline replaces the
     /// current one.
@@ -75,6 +88,11 @@
     /// -1 means nothing has been rendered yet, so a first value of 0 still reaches the view.
     /// </summary>
     private int _lastPhoneCountdownSeconds = -1;
+    /// <summary>
+    /// Last value rendered for the answer timer, kept while a phone countdown uses the display so
+    /// that a pause can show it again; -1 means the answer timer has shown nothing yet.
+    /// </summary>
+    private int _lastAnswerTimerSeconds = -1;
     private readonly EarnedPayoutAudienceSync _earnedPayoutAudienceSync = new();
 
     public void Reset()
@@ -131,10 +149,8 @@
     }
 
     /// <summary>
-    /// Countdown sources are checked in priority order: an active phone countdown, then a running
-    /// answer timer with a deadline, then a paused timer showing its last value; otherwise the
-    /// countdown is stopped. Every branch finishes with the same text overlay, audience and
-    /// TV-context sync.
+    /// Updates the contact picker and the countdown, then the text overlay, the audience panel and
+    /// the TV context, whichever countdown is shown.
     /// </summary>
     public void ApplyLifelines(
         WerWirdMillionaer.Presentation.IGameView view,
@@ -153,15 +169,28 @@
             view.HidePhoneContactPicker();
         }
 
+        ApplyCountdown(view, state, phone);
+        ApplyPhoneTextOverlay(view, state, phone);
+        ApplyAudienceLifelineUi(view, state);
+        SyncPhoneTvCountdownContext(view, state, phone);
+    }
+
+    /// <summary>
+    /// Countdown sources are checked in priority order: an active phone countdown, then a running
+    /// answer timer with a deadline, then a paused answer timer showing its own last value;
+    /// otherwise the countdown is stopped.
+    /// </summary>
+    private void ApplyCountdown(
+        WerWirdMillionaer.Presentation.IGameView view,
+        ServerGameState state,
+        PhoneLifelinePayload phone)
+    {
         if (phone?.CountdownActive == true)
         {
             // The phone countdown always ticks, even if an earlier state had paused the answer
             // timer.
             _answerTimerPaused = false;
             SyncPhoneCountdown(view, phone);
-            ApplyPhoneTextOverlay(view, state, phone);
-            ApplyAudienceLifelineUi(view, state);
-            SyncPhoneTvCountdownContext(view, state, phone);
             return;
         }
 
@@ -169,26 +198,22 @@
         _answerTimerPaused = ui?.AnswerTimerPaused == true;
         if (ui?.AnswerTimerActive == true && ui.AnswerTimerEndsAtUnixMs > 0)
         {
+            SelectCountdownSource(CountdownSource.AnswerTimer);
             // The server deadline is adopted as is; the immediate render shows the value without
             // waiting for the first tick.
             _phoneCountdownEndsAtUnixMs = ui.AnswerTimerEndsAtUnixMs;
-            RenderPhoneCountdown(view, ResolveCountdownSecondsFromEndsAt(_phoneCountdownEndsAtUnixMs));
+            RenderActiveCountdown(view);
             EnsureRemoteCountdownTimer(view);
-            ApplyPhoneTextOverlay(view, state, phone);
-            ApplyAudienceLifelineUi(view, state);
-            SyncPhoneTvCountdownContext(view, state, phone);
-            return;
-        }
-
-        // A pause freezes the last rendered value, because the tick handler skips rendering while
-        // paused. If nothing was rendered yet (-1), control falls through and the countdown is
-        // stopped.
-        if (ui?.AnswerTimerPaused == true && _lastPhoneCountdownSeconds >= 0)
-        {
-            RenderPhoneCountdown(view, _lastPhoneCountdownSeconds);
-            ApplyPhoneTextOverlay(view, state, phone);
-            ApplyAudienceLifelineUi(view, state);
-            SyncPhoneTvCountdownContext(view, state, phone);
+            return;
+        }
+
+        // A pause freezes the answer timer's own last value, even if a phone countdown was on the
+        // display in between; the tick handler skips rendering while paused. If the answer timer
+        // has shown nothing yet (-1), control falls through and the countdown is stopped.
+        if (ui?.AnswerTimerPaused == true && _lastAnswerTimerSeconds >= 0)
+        {
+            SelectCountdownSource(CountdownSource.AnswerTimer);
+            RenderPhoneCountdown(view, _lastAnswerTimerSeconds);
             return;
         }
 
@@ -208,10 +233,6 @@
 
             GameplayCountdownScreenSync.Hide();
         }
-
-        ApplyPhoneTextOverlay(view, state, phone);
-        ApplyAudienceLifelineUi(view, state);
-        SyncPhoneTvCountdownContext(view, state, phone);
     }
 
     private static void SyncPhoneTvCountdownContext(
@@ -267,14 +288,50 @@
         _phoneCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         _phoneCountdownTimer.Tick += (_, _) =>
         {
-            if (_phoneCountdownEndsAtUnixMs <= 0 || _answerTimerPaused)
+            if (_answerTimerPaused)
             {
                 return;
             }
 
-            RenderPhoneCountdown(view, ResolveCountdownSecondsFromEndsAt(_phoneCountdownEndsAtUnixMs));
+            RenderActiveCountdown(view);
         };
         _phoneCountdownTimer.Start();
+    }
+
+    /// <summary>
+    /// Hands the countdown display to another source. The previous deadline is dropped, so the new
+    /// source never runs on it; selecting the current source again changes nothing.
+    /// </summary>
+    private void SelectCountdownSource(CountdownSource source)
+    {
+        if (_countdownSource == source)
+        {
+            return;
+        }
+
+        _countdownSource = source;
+        _phoneCountdownEndsAtUnixMs = 0;
+        _phoneCountdownSourceEndsAtUnixMs = 0;
+    }
+
+    /// <summary>
+    /// Renders the current deadline, if there is one, and remembers the value when it belongs to
+    /// the answer timer.
+    /// </summary>
+    private void RenderActiveCountdown(WerWirdMillionaer.Presentation.IGameView view)
+    {
+        if (_phoneCountdownEndsAtUnixMs <= 0)
+        {
+            return;
+        }
+
+        int seconds = ResolveCountdownSecondsFromEndsAt(_phoneCountdownEndsAtUnixMs);
+        if (_countdownSource == CountdownSource.AnswerTimer)
+        {
+            _lastAnswerTimerSeconds = seconds;
+        }
+
+        RenderPhoneCountdown(view, seconds);
     }
 
     public void SyncPhonerLiveAudio(ServerGameState state)
@@ -649,6 +706,8 @@
 
     private void SyncPhoneCountdown(WerWirdMillionaer.Presentation.IGameView view, PhoneLifelinePayload payload)
     {
+        SelectCountdownSource(CountdownSource.Phone);
+
         // A new server deadline replaces the current one. Without one, and with no deadline set,
         // one is derived from the seconds remaining: 30 s gives now + 30000 ms.
         if (payload.CountdownEndsAtUnixMs > 0 &&
@@ -669,29 +728,18 @@
 
         if (_phoneCountdownEndsAtUnixMs <= 0)
         {
-            return;
-        }
-
-        RenderPhoneCountdown(view, ResolveCountdownSecondsFromEndsAt(_phoneCountdownEndsAtUnixMs));
-
-        // This method and EnsureRemoteCountdownTimer both return when a timer exists, so whichever
-        // creates it first decides which tick handler runs.
-        if (_phoneCountdownTimer != null)
-        {
-            return;
-        }
-
-        _phoneCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-        _phoneCountdownTimer.Tick += (_, _) =>
-        {
-            if (_phoneCountdownEndsAtUnixMs <= 0)
-            {
-                return;
-            }
-
-            RenderPhoneCountdown(view, ResolveCountdownSecondsFromEndsAt(_phoneCountdownEndsAtUnixMs));
-        };
-        _phoneCountdownTimer.Start();
+            // The call has no time left; a number still showing from the answer timer gives way
+            // to 0.
+            if (_lastPhoneCountdownSeconds >= 0)
+            {
+                RenderPhoneCountdown(view, 0);
+            }
+
+            return;
+        }
+
+        RenderActiveCountdown(view);
+        EnsureRemoteCountdownTimer(view);
     }
 
     private int ResolvePhoneCountdownSeconds(PhoneLifelinePayload payload)
@@ -728,10 +776,10 @@
 
     private void StopPhoneCountdownTimer()
     {
-        // Zeroing the deadlines makes any tick already queued render nothing; clearing the field
-        // lets the next countdown create a fresh timer.
-        _phoneCountdownEndsAtUnixMs = 0;
-        _phoneCountdownSourceEndsAtUnixMs = 0;
+        // Deselecting the source zeroes the deadlines, so any tick already queued renders nothing;
+        // clearing the timer field lets the next countdown create a fresh timer.
+        SelectCountdownSource(CountdownSource.None);
+        _lastAnswerTimerSeconds = -1;
         try
         {
             _phoneCountdownTimer?.Stop();
